The Send button in the abuse report dialog is sometimes wrong about when a report may be sent. If the e-mail field already holds a valid address when the dialog opens, Send stays disabled until the user edits the address. An address with a stray leading or trailing space is rejected. A report made only of spaces counts as long enough. Send should become available exactly when the trimmed address is valid and the trimmed report is long enough. Send itself should apply the same rule and transmit the trimmed values, so no empty or malformed report reaches the server.

Start copies the current address text into EMail and sets EmailIsValidate to false. Update validates the address only when EMailAdressInput.text differs from EMail. Together these mean a prefilled address is never checked. Suppose the field opens with "user@example.com" and the report reads "The avatar is blocking the door". Every frame the text equals EMail, so validation is skipped and the button stays disabled. The user has to change the address and change it back before Send becomes available.

There is a second gap in the validator. IsValidEmail builds a MailAddress and then requires addr.Address to equal the input exactly. The parser probably drops surrounding whitespace from Address. So "user@example.com " with a trailing space, which is easy to get from paste or autocomplete, gives false, and the user sees no reason why. I won't touch IsValidEmail itself. It is public and static, and a strict comparison is a fair contract for it. I will give it the trimmed text instead, and send the trimmed text as well. That way what was checked is what goes out.

The report length check counts raw characters. Eleven spaces have Length 11, which passes "> 10", so today the button is enabled for a report with no content. With trimming, the same input has length 0 and the button stays disabled. A report with exactly 11 visible characters and padding around it still qualifies. The threshold remains "more than 10" after trimming, so exactly 10 characters still keeps the button disabled, as the existing comment says.

Send does no checking of its own. It is public and is probably wired to the button's onClick, but nothing in it depends on the button state. It trusts whatever reaches it, and it sends the raw input texts. Once the rule lives in a single place, Send can cheaply ask the same question and return early. That early return must come before EncodeToPNG, so no PNG is encoded for a report that is then dropped.

I put the rule in one private method, CanSend. It keeps the existing optimisation: it re-validates the address only when the raw text differs from the cached EMail. It then returns whether EmailIsValidate holds and the trimmed report text is longer than 10. Update becomes a single assignment of SendButton.interactable from CanSend. That replaces the if/else, which set true or false from the same condition anyway.

I considered another way to fix Start: set EMail to null so the first Update sees a change and validates. It works, but it hides the intent behind a sentinel. Validating explicitly in Start, on the trimmed text, is clearer. It costs one MailAddress construction when the dialog opens.

Edge cases. TMP_InputField.text should not be null; an empty field gives "", so Trim is safe. IsValidEmail("") throws inside MailAddress and the catch returns false, so an empty field stays invalid. Whitespace inside the address, as in "user @example.com", is not touched by Trim, so it is still judged by the strict comparison. The cache in EMail stays keyed on the raw text. Adding a trailing space therefore counts as a change and triggers re-validation, and the result is still valid.

Payload. The JSON shape, the "AbuseReport:" prefix, the wrapping and the reliable channel all stay as they are. Only the values change: surrounding whitespace is removed from the address and from the report text. The screenshot handling in Send is left exactly as it is. The toggle still decides whether the PNG is encoded, and Discard and the confirmation dialog follow a successful send in the same order as today.

Tests. A dialog opened with a valid prefilled address and an 11-character report should have an interactable Send button after one Update, without any edit. A trailing space on a valid address should keep the button enabled. A report of eleven spaces should keep it disabled. Calling Send while the rule fails should send nothing and should not close the dialog. Existing checks should still see "AbuseReport(Clone)" gone after a successful send.

I'll also add short comments on the two cached fields. They will say what EMail holds, the raw text that was last validated, and what EmailIsValidate refers to. I'll reword the comment in Update so it mentions the trimming and no longer describes a raw character count.

@@ -35,8 +35,10 @@
         [SerializeField] private Toggle AttachScreenshotToggle;
         [SerializeField]private Canvas canvas;
         [SerializeField] private AspectRatioFitter aspectRatioFitter;
+        // Raw address text that EmailIsValidate was last computed for.
         private string EMail;
 
+        // Whether the trimmed form of EMail is a valid address.
         private bool EmailIsValidate;
 
         private Texture2D Screenshot;
@@ -51,8 +53,26 @@
         private void Start()
         {
             EMail = EMailAdressInput.text;
-            EmailIsValidate = false;
+            // An address that is already filled in when the dialog opens is validated right away;
+            // afterwards it is only re-validated when the text changes.
+            EmailIsValidate = IsValidEmail(EMail.Trim());
             StartCoroutine(StartUpAbuseDialog());
+        }
+
+        /// <summary>
+        /// Tells whether the report may be sent. The address is re-validated only when its text
+        /// has changed since the last check, and it is checked without leading and trailing
+        /// whitespace. The report text, also trimmed, must hold more than 10 characters.
+        /// </summary>
+        private bool CanSend()
+        {
+            if (!String.Equals(EMailAdressInput.text, EMail))
+            {
+                EMail = EMailAdressInput.text;
+                EmailIsValidate = IsValidEmail(EMail.Trim());
+            }
+
+            return EmailIsValidate && WhatWouldYourReportInput.text.Trim().Length > 10;
         }
 
         /// <summary>
@@ -99,13 +119,21 @@
         public void Send()
         {
             
+            // The same rule that enables the button is checked again, so a report that does not
+            // qualify is never encoded or sent.
+            if (!CanSend())
+            {
+                return;
+            }
+
             byte[] pngData = new byte[1];
             if (AttachScreenshotToggle.isOn)
             {
                pngData = Screenshot.EncodeToPNG(); 
             }
             
-            sendAbuseMessage(EMailAdressInput.text, WhatWouldYourReportInput.text, pngData);
+            // The trimmed values are sent, matching what was validated.
+            sendAbuseMessage(EMailAdressInput.text.Trim(), WhatWouldYourReportInput.text.Trim(), pngData);
             // Discard destroys this dialog's GameObject through the manager. The cursor is then
             // registered on the manager's object so it stays available for the OK dialog, and both
             // its confirm and cancel callbacks release it.
@@ -131,23 +159,10 @@
         private void Update()
         {
             
-            // Validation runs only when the address text changes, not on every frame.
-            if (!String.Equals(EMailAdressInput.text,EMail))
-            {
-                EMail =EMailAdressInput.text;
-                EmailIsValidate = IsValidEmail(EMail);
-            }
-
-            // Sending needs a valid address and at least 11 characters of report text. Exactly 10
-            // characters keeps the button disabled.
-            if (EmailIsValidate && WhatWouldYourReportInput.text.Length > 10)
-            {
-                SendButton.interactable = true;
-            }
-            else
-            {
-                SendButton.interactable = false;
-            }
+            // Sending needs a valid address and at least 11 characters of report text, both taken
+            // without leading and trailing whitespace. Exactly 10 characters keeps the button
+            // disabled. The address is validated only when its text changes, not on every frame.
+            SendButton.interactable = CanSend();
 
         }
 
